The monthly statistic tests leave several behaviours of the service unpinned. Re-saving a month is checked only by counting rows, so nothing shows that the stored row holds fresh counts. The month's bounds are tested only within 2026, so an article in the same month of another year, or at midnight on January 1, could be counted wrongly without any test noticing. A type filter without a category is never tried. Saving month 0 is never repeated. The job is checked for one mid-month date only. I want cases that cover all of these.

The file tests the statistic service against seven articles set up in the constructor. Most are Sport items in December 2026. One Sport draft is dated November 30, and one Culture video is dated December 5. Four tests exercise it. The first saves a Sport/news query and an unfiltered one. The second saves month 0. The third reads stored rows back through GetAsync. The fourth checks what JobSaveAsync queues. Each test asserts something real, but several of the claims in the header comment only half stand on them.

The clearest gap is replacement. The header says SaveAsync replaces the row it saved before, and SaveCountsTheMonthByStateAndReplacesItsRow checks this by saving the Sport query a second time and asserting StoredRows() is 2 rather than 3. That shows no duplicate row was inserted. It does not show that the remaining row holds the new count, because both saves see exactly the same articles. An implementation that kept the old row and skipped the second insert would pass. To pin this, the data has to change between the two saves. I want a test that saves Sport/news for December and reads DaxuatBan 2 back. It then adds another published Sport article on December 6 through _host.AddArticle, as the constructor does, and checks that GetAsync still says 2. That proves GetAsync reads the stored row and does not recount. Then the test saves again and expects 3 from the result, 3 from GetAsync, and a single stored row. Because Service resolves a fresh scope on every access, the added article is probably visible to the second save without anything else in the host being touched. That is something the run itself will confirm.

The second gap is the month's bounds. The constructor comment explains that the November 30 article tests the start of December and the 22:00 article on December 31 tests the end. Both tests stay inside 2026, though. Nothing checks that December 2025 is excluded from December 2026, which is what would happen if the filter compared only the month number. Nothing checks that the first instant of January 2027 is excluded either. A filter with an inclusive upper bound, or one that builds the next month as month 13, would slip through. A dedicated test can add a published Sport article at 2027-01-01 00:00 and one at 2025-12-15, then save three months. December 2026 should still give DaxuatBan 3, the same number the first test gets from its unfiltered save. December 2025 and January 2027 should each give 1, and three rows should be stored.

I prefer to add these articles inside the new tests rather than in the constructor. The constructor feeds every test. An extra article there would not change MonthZeroSavesEveryMonthOfTheYear, which saves only 2026, but it would make the fixture harder to read. A test that adds its own articles also states plainly which input it is about.

Third, the type filter is only ever saved together with a category. The first test's unfiltered save shows that "no category and no type" counts every type and gets the CategoryName "All-category". The Culture/video case in the Get test always carries its category. So I want a save with Type "video" and no category. Only the Culture video matches, so the expected counts are published 1 and zero for withdrawn, returned, waiting and drafting. All the Sport news articles, including the returned and waiting ones, must drop out. I expect the name to still be "All-category", since the category is absent. The name probably comes from the category alone, and this assertion is what would catch it if it did not. Beside that I save Sport with Type "video". No Sport article is a video, so every count should be zero and the name should still be "Thể thao". After the two saves, StoredRows() should be 2, which pins that an all-zero result is still stored as a row.

Fourth, month 0. MonthZeroSavesEveryMonthOfTheYear shows twelve results in order and twelve stored rows after a single save. The header promises one row per application, month and filter, and the yearly save writes its December under the same empty filter as a plain Month 12 save. So saving the year again should leave 12 rows, and saving December alone afterwards should also leave 12 rather than 13. After that, GetAsync for Month 11 with no filter should return the November row written by the yearly save, with DangSoanThao 1. This also shows that GetAsync finds rows written through the month-0 path, which no test touches today.

Fifth, the job. JobQueuesASaveOfTheDatesMonth queues one save for 2026-12-18 14:30 and asserts the query carries (12, 2026). A mid-month afternoon is the easiest possible date. The interesting ones are the last minute of a month and the first minute of a year. For example, 2027-01-01 00:00 must queue (1, 2027), not (12, 2026), as it would if the job shifted to "yesterday's month". And 2026-12-31 23:59 must still queue (12, 2026). I turn the test into a Theory with InlineData rows for those three dates. The parameters are plain ints, because attribute arguments cannot be DateTime. The body builds the DateTime from them and compares (query.Month, query.Year) with the month and year passed in. The original date stays as the first row, so no existing check is lost. The arguments check on the application stays as it is.

Running the Theory rows one after another is safe. Each row assigns a new InMemoryStorage to JobStorage.Current, and the comment already relies on TestHost running tests one at a time. Each row therefore starts with an empty queue, and Assert.Single keeps its meaning.

I considered folding the replacement check into the existing first test, by adding an article before its second save. That test already asserts counts against the fixed fixture and then mixes in a second application. Changing the data partway through would make its earlier comment about "2 rows, not 3" harder to follow. A separate test keeps each claim next to its own data.

I also considered a shared helper that builds December queries. It would tidy the long object initialisers, but it would touch every existing test and add nothing to what is checked. I leave it out.

Across every new case the assertions are exact values: 3, 1 and 1 for the bounds test, 1 and zeros for the type test, 2 then 3 for the fresh count, and 12 rows for the repeated year. Before any assertion, an article count or row count has to follow from the data the test itself put in, and I have worked each one out by hand.

The header comment gets one more sentence saying the cases now also pin the bounds across years, the freshness of a repeated save, and the job's handling of dates at a year's edge. Its other statements stay true. No existing assertion is removed or loosened. The job test's one changed assertion compares against its parameters, which for the first row are still 12 and 2026.

@@ -3,7 +3,9 @@
  * articles by workflow state and stores a row per application, month and filter, replacing the row
  * it saved before. GetAsync reads only those stored rows back, and JobSaveAsync queues a Hangfire
  * call to SaveAsync. Each access to Service resolves the service in a fresh scope through
- * TestHost, and StoredRows counts every stored row in a scope of its own.
+ * TestHost, and StoredRows counts every stored row in a scope of its own. The cases also pin the
+ * month's bounds across years, that a repeated save stores fresh counts, and that the job reads
+ * the month and year of dates at a year's edge.
  */
 using GALREVAN.NewsMng.Business.Models;
 using GALREVAN.NewsMng.ExtendBusiness.ETLArticleStatistic;
@@ -71,6 +73,41 @@
         }
 
         [Fact]
+        public async Task SavingAgainStoresTheFreshCount()
+        {
+            var sportQuery = new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2026, CaTegoryId = TestHost.Sport, Type = "news" };
+            await Service.SaveAsync(TestHost.App, sportQuery);
+            Assert.Equal(2, (await Service.GetAsync(TestHost.App, sportQuery)).DaxuatBan);
+
+            // An article published after the first save shows up only once the month is saved
+            // again, and the new row takes the place of the old one rather than sitting beside it.
+            _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2026, 12, 6));
+            Assert.Equal(2, (await Service.GetAsync(TestHost.App, sportQuery)).DaxuatBan);
+            var fresh = Assert.Single(await Service.SaveAsync(TestHost.App, sportQuery));
+            Assert.Equal(3, fresh.DaxuatBan);
+            Assert.Equal(1, StoredRows());
+            Assert.Equal(3, (await Service.GetAsync(TestHost.App, sportQuery)).DaxuatBan);
+        }
+
+        [Fact]
+        public async Task MonthBoundsFollowTheYear()
+        {
+            // One article at the first instant of January 2027 and one from December 2025: neither
+            // belongs to December 2026, and each counts only in its own month and year.
+            _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2027, 1, 1));
+            _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2025, 12, 15));
+
+            var december = Assert.Single(await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2026 }));
+            Assert.Equal(3, december.DaxuatBan);
+            var lastYear = Assert.Single(await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2025 }));
+            Assert.Equal(1, lastYear.DaxuatBan);
+            var january = Assert.Single(await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 1, Year = 2027 }));
+            Assert.Equal(1, january.DaxuatBan);
+            // December of two years is two rows, and January 2027 a third.
+            Assert.Equal(3, StoredRows());
+        }
+
+        [Fact]
         public async Task MonthZeroSavesEveryMonthOfTheYear()
         {
             var months = await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 0, Year = 2026 });
@@ -81,6 +118,13 @@
             Assert.Equal(1, months[10].DangSoanThao);
             Assert.Equal(3, months[11].DaxuatBan);
             Assert.Equal(12, StoredRows());
+
+            // Saving the year again, or December alone with the same empty filter, replaces rows
+            // rather than adding to them, and GetAsync reads November back from the year's save.
+            await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 0, Year = 2026 });
+            await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2026 });
+            Assert.Equal(12, StoredRows());
+            Assert.Equal(1, (await Service.GetAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 11, Year = 2026 })).DangSoanThao);
         }
 
         [Fact]
@@ -98,20 +142,38 @@
         }
 
         [Fact]
-        public void JobQueuesASaveOfTheDatesMonth()
+        public async Task TypeWithoutCategoryCountsEveryCategoryOfThatType()
+        {
+            var video = Assert.Single(await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2026, Type = "video" }));
+            // Only the Culture video matches; the Sport news articles, returned and waiting ones
+            // included, are left out.
+            Assert.Equal(("All-category", 1, 0, 0, 0, 0), (video.CategoryName, video.DaxuatBan, video.BiGoXuatBan, video.BiTraLai, video.ChoTPPPVduyet, video.DangSoanThao));
+
+            // Sport has no video, so every count is zero, yet the row is still stored.
+            var sportVideo = Assert.Single(await Service.SaveAsync(TestHost.App, new ETLArticleStatisticcsQueryModel { Month = 12, Year = 2026, CaTegoryId = TestHost.Sport, Type = "video" }));
+            Assert.Equal(("Thể thao", 0, 0, 0), (sportVideo.CategoryName, sportVideo.DaxuatBan, sportVideo.BiTraLai, sportVideo.ChoTPPPVduyet));
+            Assert.Equal(2, StoredRows());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 18, 14, 30)]
+        [InlineData(2026, 12, 31, 23, 59)]
+        [InlineData(2027, 1, 1, 0, 0)]
+        public void JobQueuesASaveOfTheDatesMonth(int year, int month, int day, int hour, int minute)
         {
             // JobStorage.Current is static; the assembly attribute in TestHost makes tests run one
             // at a time.
             JobStorage.Current = new InMemoryStorage();
 
-            Service.JobSaveAsync(TestHost.App, new DateTime(2026, 12, 18, 14, 30, 0));
+            Service.JobSaveAsync(TestHost.App, new DateTime(year, month, day, hour, minute, 0));
 
             var job = Assert.Single(JobStorage.Current.GetMonitoringApi().EnqueuedJobs("default", 0, 10)).Value.Job;
             // The job carries the application first and a query for the date's month and year
-            // second; the day and time are dropped.
+            // second; the day and time are dropped, so the last minute of December stays in
+            // December and the first minute of January lands in the new year.
             Assert.Equal((nameof(IETLArticleStatisticService.SaveAsync), TestHost.App), (job.Method.Name, job.Args[0]));
             var query = (ETLArticleStatisticcsQueryModel)job.Args[1];
-            Assert.Equal((12, 2026), (query.Month, query.Year));
+            Assert.Equal((month, year), (query.Month, query.Year));
         }
 
         public void Dispose() => _host.Dispose();
